The settings panel of the recently used files window explains almost nothing. The three sort options, the Max Files box and the help icon have no tooltip at all, and the help icon has no accessible name. The tooltips that do exist may not appear when the window's host form is not the active one. Long tips such as the one on Sync also vanish before they can be read.

Every setting and the help icon should have a short tooltip. The image-only control should carry a name for screen readers. Tooltips should show reliably and stay up long enough to read.

Right now `InitializeComponent` creates two `ToolTip` components, `tooltip` and `tooltipControls`, and uses `tooltip` for the Settings, Sync, OK, Cancel and Close All Files buttons and the wrap checkbox. Nothing else touches the tooltip's own settings, so it runs with the WinForms defaults: `ShowAlways` is false and `AutoPopDelay` is five seconds. The radio buttons `radioButtonAlphabetical`, `radioButtonLastUsedOnTop` and `radioButtonNoSort` get only their captions. So do `maxFilestextBox` and `pictureBoxHelp`, which means the help icon, a picture with no text, gives neither a sighted user nor a screen reader any clue what it is.

The visibility problem comes from `ShowAlways` being false. With that default, a WinForms tooltip only pops up while its owning form is active. This control lives inside a tool window hosted by the IDE, and that host form is probably not the active form most of the time. The user hovers over Sync and nothing appears. Setting `ShowAlways` to true lets the tips show regardless. The Sync tip is also a full sentence, and five seconds is tight for it, so I raise `AutoPopDelay` to 15000 milliseconds. I leave `InitialDelay` and `ReshowDelay` alone, because their defaults are fine and setting them would just restate them.

I only touch `tooltip`, not `tooltipControls`. The second component is created here but never used in this method. It is probably driven from the main code file for the per-file buttons, and I don't want to change timing or visibility there without reading that code. A comment next to the new settings says why they exist, so nobody strips them out later as noise.

For the missing tips I keep to what the controls already say and don't promise behaviour I can't confirm from here:

- `radioButtonAlphabetical` gets "Sorts the files by name."
- `radioButtonLastUsedOnTop` gets "Keeps the most recently used file at the top of the list."
- `radioButtonNoSort` gets "Leaves the files unsorted."
- `maxFilestextBox` gets "Maximum number of files kept in the list.", which follows from the label beside it.

I don't put a numeric range in that text, even though `MaxLength` is 2. The real limit is probably enforced when the settings are applied, and a made-up range could contradict it.

The help icon gets the tip "Help" and an `AccessibleName` of "Help". The Max Files box also gets an `AccessibleName`, "Max Files", so it is announced properly. The neighbouring `label1` is a plain label without a mnemonic, so it doesn't name the box for assistive tools. The radio buttons and checkbox already have their captions as accessible names, so they need nothing more.

I follow the designer's layout: each new line goes in the section of the control it configures, using `this.tooltip.SetToolTip(...)` like the existing ones. The tooltip configuration goes right after the two tooltips are constructed. All of these properties are designer-serializable, so regenerating the file keeps them. No names, texts, tab order or event wiring change. Creating the control with `new FilesListControl()` still behaves as before, except for the extra tips.

Two examples of the difference. First, the user hovers over Sync while the IDE's main window is active and the tool window's host is not. Today no tip appears, because `ShowAlways` is false; afterwards the tip appears and stays up for fifteen seconds instead of five. Second, the user hovers over "No sort". Today there is nothing; afterwards "Leaves the files unsorted." appears. The visible captions stay exactly as they are.

A test that constructs the control can pin this down. For each of the three radio buttons, the Max Files box and the help icon, `tooltip.GetToolTip` should return a non-empty string. `tooltip.ShowAlways` should be true. `pictureBoxHelp.AccessibleName` should be "Help". The fields are private, so the test would need reflection or the designer's `Controls` tree, looked up by name, to reach them.

@@ -55,6 +55,10 @@
 
             this.tooltip = new ToolTip(this.components);
             this.tooltipControls = new ToolTip(this.components);
+            // The control is hosted in a tool window whose form is often not the active one, so the
+            // tips must be allowed to show anyway; longer texts such as the Sync tip need time to read.
+            this.tooltip.ShowAlways = true;
+            this.tooltip.AutoPopDelay = 15000;
             this.parentTableLayoutPanel.SuspendLayout();
             this.flowLayoutPanel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHelp)).BeginInit();
@@ -133,6 +137,8 @@
             this.pictureBoxHelp.Size = new System.Drawing.Size(20, 20);
             this.pictureBoxHelp.TabIndex = 7;
             this.pictureBoxHelp.TabStop = false;
+            this.pictureBoxHelp.AccessibleName = "Help";
+            this.tooltip.SetToolTip(this.pictureBoxHelp, "Help");
 
             // 
             // optionsPanel
@@ -172,6 +178,7 @@
             this.radioButtonAlphabetical.Size = new System.Drawing.Size(83, 17);
             this.radioButtonAlphabetical.TabIndex = 2;
             this.radioButtonAlphabetical.Text = "Alphabetical";
+            this.tooltip.SetToolTip(this.radioButtonAlphabetical, "Sorts the files by name.");
             this.radioButtonAlphabetical.UseVisualStyleBackColor = true;
             // 
             // radioButtonLastUsedOnTop
@@ -182,6 +189,7 @@
             this.radioButtonLastUsedOnTop.Size = new System.Drawing.Size(135, 17);
             this.radioButtonLastUsedOnTop.TabIndex = 1;
             this.radioButtonLastUsedOnTop.Text = "Last used file at the top";
+            this.tooltip.SetToolTip(this.radioButtonLastUsedOnTop, "Keeps the most recently used file at the top of the list.");
             this.radioButtonLastUsedOnTop.UseVisualStyleBackColor = true;
             // 
             // radioButtonNoSort
@@ -194,6 +202,7 @@
             this.radioButtonNoSort.TabIndex = 0;
             this.radioButtonNoSort.TabStop = true;
             this.radioButtonNoSort.Text = "No sort";
+            this.tooltip.SetToolTip(this.radioButtonNoSort, "Leaves the files unsorted.");
             this.radioButtonNoSort.UseVisualStyleBackColor = true;
             // 
             // flowLayoutPanel3
@@ -223,6 +232,8 @@
             this.maxFilestextBox.Name = "maxFilestextBox";
             this.maxFilestextBox.Size = new System.Drawing.Size(49, 20);
             this.maxFilestextBox.TabIndex = 1;
+            this.maxFilestextBox.AccessibleName = "Max Files";
+            this.tooltip.SetToolTip(this.maxFilestextBox, "Maximum number of files kept in the list.");
             // 
             // flowLayoutPanel5
             //
